Items that are newly added show an empty date in the configuration tree, while nodes without any revision info do show one. Show an added item's own timestamp in local time, so users can tell when it last changed. Leave the cell empty if it has none.

GetNodeDate has three outcomes today. A node with no RevInfo gets its own Timestamp, taken as UTC and converted to local time. A node whose RevInfo carries a real LocalTimeStamp gets that value. A node whose RevInfo has a LocalTimeStamp of DateTime.MinValue counts as added and gets string.Empty. The last case is the gap: the revision has no date yet, but the node still has a Timestamp property, and the method never looks at it there.

I want the revision date to win whenever there is one, and the node's own timestamp to serve every other case. That reuses the UTC-to-local conversion already applied to nodes without RevInfo, so both kinds of node read alike. Printing LocalTimeStamp regardless would be simpler, but it would put a year 1 date in the cell, which is worse than a blank. Reading the time from disk inside this method would add file access to what only formats text now, and the node already offers a value.

Take a machine at UTC+1 and an added node with Timestamp 2024-03-05 10:00:00 UTC. The present lines return an empty string; the new ones return 2024-03-05 11:00:00 in the current culture's format. If the same node has a RevInfo.LocalTimeStamp of 2024-02-01 09:30:00, both versions return that date. An added node whose Timestamp is itself DateTime.MinValue must stay blank, so I check for that before converting. I limit the check to nodes with RevInfo, because a node without it prints whatever its Timestamp holds today and nothing asks for that to differ.

Tests should pin down those four cases, comparing against ToString() under a fixed culture. Added nodes probably carry a filled Timestamp in UTC, as nodes without RevInfo are assumed to, but that still has to be checked where nodes are built. The tree's comparer calls GetNodeOwner for owner text; whether it orders dates by the same fallback also needs checking, since added items could otherwise sort apart from the date they display. The summary at the top of the file says the date comes from revision info, so it has to mention the fallback.

@@ -2,8 +2,8 @@
  * Turns configuration tree nodes into the text of each column and into their checkbox state.
  * GetColumnText picks a getter by comparing the requested column with the localized titles. Status
  * and size come from calculated fields that may not be ready yet. Owner, changeset and date come
- * from the node's revision info. The tree's comparer reuses GetNodeOwner, so sorting and display
- * agree on owner text.
+ * from the node's revision info; where that gives no date, the node's own timestamp is used. The
+ * tree's comparer reuses GetNodeOwner, so sorting and display agree on owner text.
  */
 using System;
 
@@ -159,20 +159,18 @@
 
         public static string GetNodeDate(ConfigurationTreeNode node)
         {
-            // Without revision info, the node's own timestamp is taken as UTC and converted to
-            // local time. Both branches format the date with the current culture.
-            if (node.RevInfo == null)
-            {
-                DateTime utcTimestamp = node.Timestamp;
-                return utcTimestamp.ToLocalTime().ToString();
-            }
-
             // Revision info whose local timestamp equals DateTime.MinValue counts as added and
-            // gets an empty date.
-            if (!IsAdded(node))
+            // has no date to show. Every date is formatted with the current culture.
+            if (node.RevInfo != null && !IsAdded(node))
                 return node.RevInfo.LocalTimeStamp.ToString();
 
-            return string.Empty;
+            // Without a revision date, the node's own timestamp is taken as UTC and converted to
+            // local time. An added node that lacks a timestamp too gets an empty date.
+            DateTime utcTimestamp = node.Timestamp;
+            if (node.RevInfo != null && utcTimestamp == DateTime.MinValue)
+                return string.Empty;
+
+            return utcTimestamp.ToLocalTime().ToString();
         }
 
         static bool IsAdded(ConfigurationTreeNode node)
